When a user switches cases, the status for the whole operation says only that the new case is opening. That stays true even while the prior case is being closed and background tasks are holding it up, and once the new case has opened, progress is set to 20 percent. During a switch, the status should name the case being closed and say how many background tasks it is waiting for. Progress should carry on from where opening ended and rise as those tasks finish. The opening message should return afterwards, whether or not the close went through. Closing a case on its own should behave as it does today.

OpenCase sets the status message once, to "Opening" followed by the new folder's name, and the close step never touches it. The new case is opened first, with a range built from 0.5, and only then does CloseCaseInternal deal with the prior case. So the longest and least predictable part of a switch, waiting for work that still belongs to the old case, runs under a message about a different case that is in fact already open.

The percentage has a related fault. Right after the new case has opened, the code assigns 0.2. The opening step was handed a range of 0.5, which is probably its upper end, so the bar most likely drops from about half to a fifth just as the wait begins. Any count of finished tasks shown on top of that would be hard to believe, so I treat the starting point as part of the same problem.

The cause is simply that CloseCaseInternal takes only isRefreshing. It has no means of reporting anything, although it knows the path of the case being closed: it reads context.CasePaths.CaseFolder into a local named path, which nothing in the lines that follow it uses. That is the value a useful message needs, so I hand it to the progress object and drop the local.

I considered passing the raw IExecutionStatus down into both CloseCaseInternal and ConfirmClose. That would spread message wording and percentage arithmetic over two methods, and ConfirmClose would need to know which part of an opening it belongs to. I prefer a small private nested class, PriorCloseProgress, that owns the status, the name and the arithmetic. ConfirmClose then takes just an optional callback receiving a number, and stays ignorant of case switching.

Both new parameters are optional and default to null. A close that is not part of a switch passes no progress, so nothing is reported and its flow is unchanged. ConfirmClose is protected, so a derived class may call it; a call without arguments still compiles and still yields the same result, because the callback has no say in whether the close is confirmed.

The count comes from the loop that already refreshes the dialog's list. After vm.Work.SetItems(intervalWork), the same intervalWork.Count goes to the callback, so the dialog and the status cannot disagree within a poll. I report only while didClose is false. Once the user has dismissed the dialog, nothing is being waited for any more, and saying otherwise through the remaining delay would be wrong.

The number of running tasks can go up as well as down, since work may start while the dialog is open. Measuring against the first count could then give a negative share. I keep the highest count seen as the total and never let the finished share fall. The total starts at 1, which also covers a first poll that finds nothing left: without that, zero divided by zero would give a meaningless percentage.

Take a prior case in a folder called Smith, a new one called Jones, and polls that see 4, 3, 5, 2 and then 0 tasks. Under the present lines the message is "Opening Jones..." throughout and progress sits at 0.2. Under the new lines the message first reads "Closing Smith...", then "Waiting for 4 background tasks before closing Smith..." and so on with each count. Progress reads 0.5, 0.55, 0.55, 0.62 and 0.7, up to float rounding. The third value holds still because a count of 5 raises the total without finishing anything.

A simpler input is a switch where nothing else holds the prior case. The callback is never used, the message goes from "Opening Jones..." to "Closing Smith..." and back, and progress stays at 0.5 during the close instead of 0.2. When no prior case exists at all, the message does not change and only that 0.2 becomes 0.5. I use one constant both for the range given to opening and for this assignment, so the two cannot drift apart.

The message must not be left on the old case. OpenCase therefore stores the result of CloseCaseInternal, restores the opening message, and only then tests the result. A cancelled or denied close ends with the same message as today, and the cancellation is still logged and still returns false. If the close throws, the restoration is skipped and the closing message remains, which I find acceptable because it names the step that failed.

After ConfirmClose returns I switch back to the closing message before looking at the answer. On success this matters, because the listeners still have to be asked and the case still has to be released, and neither is waiting for background tasks. On a cancel it is harmless, since OpenCase puts its own message back straight afterwards. The percentage is left alone at that point, so a user who dismisses the dialog early does not see the bar leap to 0.7.

Threading deserves a look. The loop's callback runs on a thread pool thread, so the status is now written from there. The loop already updates the view model's list from the same place, and a status object meant for long operations probably tolerates it, but that still has to be checked. I decided against Progress<T>, because it posts its callbacks: a late one could arrive after the opening message is back and overwrite it. Direct calls finish before the loop moves on, so the order is certain.

Reopening the folder that is already open follows the same route. The status then names that folder in the closing message and again in the opening one, which is an honest account of a reload. If CloseCaseInternal finds no case it can hold, it returns before the progress object is given a name, so the message does not change and no half-filled text can appear.

Tests should drive a switch with a fake status that records every assignment. They should pin the order of messages, the singular wording for one task, the plural for several, and that recorded percentages never decrease when the count rises midway. One test should cancel the dialog and check that the last message is the opening one and the result is false. Another should close a case directly with work running and confirm that the result follows the dialog as it does now.

@@ -86,7 +86,8 @@
             }
 
             var caseFolderName = new DirectoryInfo(caseFolderPath).Name;
-            status.Message = $"Opening {caseFolderName}...";
+            var openingMessage = $"Opening {caseFolderName}...";
+            status.Message = openingMessage;
             status.PercentComplete = 0.1f;
 
             var isRefreshing = false;
@@ -100,18 +101,23 @@
             // prior case current and untouched.
             newCase = _caseFactory(caseFolderPath);
             newCase.AddReference();
-            await newCase.Open(status.ToRange(0.5f));
+            await newCase.Open(status.ToRange(PriorCloseProgress.Start));
             newCase.TryHold(out var newCaseContext);
             using (newCaseContext)
             {
-                status.PercentComplete = 0.2f;
+                status.PercentComplete = PriorCloseProgress.Start;
                 // If the prior close is cancelled, the prior case stays current, and the finally
                 // block drops the new case's reference.
                 if (priorCase is not null)
                 {
                     // NOTE: CloseCase will return false if the user cancels closing due
                     // to a long-running scoped operation
-                    if (!await CloseCaseInternal(isRefreshing))
+                    var didClosePrior = await CloseCaseInternal(isRefreshing, new PriorCloseProgress(status));
+
+                    // Closing puts its own messages on the status, so the opening message is
+                    // restored whether or not the prior case was closed.
+                    status.Message = openingMessage;
+                    if (!didClosePrior)
                     {
                         Log.Info("Cancelled opening case.", LogAspect.Case_Lifecycle);
                         return false;
@@ -212,9 +218,10 @@
     /// <summary>
     /// Returns true at once when no case is current or it cannot be held. The case properties are
     /// saved and committed before any close message is sent, so they persist even if the close is
-    /// later cancelled or denied.
-    /// </summary>
-    private async Task<bool> CloseCaseInternal(bool isRefreshing)
+    /// later cancelled or denied. The progress is given only when the close is part of switching
+    /// to another case; without it nothing is reported.
+    /// </summary>
+    private async Task<bool> CloseCaseInternal(bool isRefreshing, PriorCloseProgress? progress = null)
     {
         var currentCase = CaseContext;
         if (currentCase is null || !currentCase.TryHold(out var context))
@@ -225,7 +232,7 @@
         using (context)
         {
             properties = context.CaseProperties;
-            var path = context.CasePaths.CaseFolder;
+            progress?.Begin(context.CasePaths.CaseFolder);
 
             using var repo = await context.Repository.OpenReadWrite();
             await repo.Save(properties);
@@ -247,7 +254,11 @@
         {
             // If the case can still be held after this provider's reference is gone, something
             // else holds it, so the user is asked to wait for or stop case-scoped work.
-            var didCloseNormally = await ConfirmClose();
+            Action<int>? reportRemaining = progress is null ? null : progress.ReportWaiting;
+            var didCloseNormally = await ConfirmClose(reportRemaining);
+
+            // The wait is over, whatever the answer was.
+            progress?.ReportClosing();
             if (!didCloseNormally)
             {
                 Log.Info("Cancelled closing case.", LogAspect.Case_Lifecycle);
@@ -293,7 +304,12 @@
     /// example, two tasks that finish at 1.2 s are seen by the poll at 1.5 s, and the method
     /// returns true.
     /// </summary>
-    protected async Task<bool> ConfirmClose()
+    /// <param name="reportRemaining">
+    /// Receives the number of case-scoped tasks still running at each poll while the dialog is
+    /// open. It is called on a thread pool thread, and never when no such work is running at the
+    /// start.
+    /// </param>
+    protected async Task<bool> ConfirmClose(Action<int>? reportRemaining = null)
     {
         var scopedWork = WorkList
             .GetWork()
@@ -334,6 +350,10 @@
                     .ToReadOnly();
                 vm.Work.SetItems(intervalWork);
 
+                // Once the user has closed the dialog, nothing is being waited for any more.
+                if (!didClose)
+                    reportRemaining?.Invoke(intervalWork.Count);
+
                 await Task.Delay(interval);
             } while (!didClose && intervalWork.Count > 0);
 
@@ -393,4 +413,70 @@
         Guard.AreEqual(dialogResult.Paths.Count, 1, "path count");
         return dialogResult.Paths[0];
     }
+
+    /// <summary>
+    /// Describes the closing of the prior case on the status of the case that is being opened. It
+    /// names the prior case, counts the background work that holds it, and moves the progress
+    /// forward as that work finishes.
+    /// </summary>
+    private sealed class PriorCloseProgress
+    {
+        /// <summary>
+        /// The progress at which opening the new case ends and closing the prior one starts.
+        /// </summary>
+        public const float Start = 0.5f;
+        /// <summary>
+        /// The progress reached when no background work is left to wait for.
+        /// </summary>
+        private const float WaitEnd = 0.7f;
+
+        private readonly IExecutionStatus _status;
+        private string _caseFolderName = string.Empty;
+        // Starts at 1 so that a first count of zero does not divide by zero.
+        private int   _highestCount = 1;
+        private float _finishedShare;
+
+        public PriorCloseProgress(IExecutionStatus status)
+        {
+            _status = status;
+        }
+
+        /// <summary>
+        /// Takes the name of the prior case from its folder and reports that it is closing.
+        /// </summary>
+        public void Begin(string caseFolderPath)
+        {
+            _caseFolderName = new DirectoryInfo(caseFolderPath).Name;
+            ReportClosing();
+        }
+
+        /// <summary>
+        /// Changes only the message and leaves the progress where it is.
+        /// </summary>
+        public void ReportClosing()
+        {
+            _status.Message = $"Closing {_caseFolderName}...";
+        }
+
+        /// <summary>
+        /// Work can also start during the wait, so the share is measured against the highest count
+        /// seen and never falls. For example, the counts 4, 3, 5, 2 give the shares 0, 0.25, 0.25
+        /// and 0.6.
+        /// </summary>
+        public void ReportWaiting(int remainingCount)
+        {
+            _highestCount = Math.Max(_highestCount, remainingCount);
+            _finishedShare = Math.Max(_finishedShare, 1f - (float)remainingCount / _highestCount);
+            _status.PercentComplete = Start + (WaitEnd - Start) * _finishedShare;
+
+            if (remainingCount == 0)
+            {
+                ReportClosing();
+                return;
+            }
+
+            var taskLabel = remainingCount == 1 ? "background task" : "background tasks";
+            _status.Message = $"Waiting for {remainingCount} {taskLabel} before closing {_caseFolderName}...";
+        }
+    }
 }
